Scene builders cannot mirror a serialized reference that was deliberately left unassigned in the editor. When a component is filled, every empty serialized field of an engine type gets a placeholder. A component that checks a reference for null, to decide whether an optional part exists, therefore always sees one in the hosted scenes.

Builders should be able to name the fields to leave empty when adding or filling a component. A misspelt or unknown name should fail loudly instead of being ignored. Existing calls must keep working and filling exactly as they do now.

Today `Fill` walks the component's own class and its base classes, stopping at the engine's assembly. For every public or `[SerializeField]` field that is not readonly and currently holds null, it asks `Blank` for a placeholder. `Blank` returns a child GameObject, a child Transform, a new component on a child object, a fresh asset, or an empty array for engine element types. The two `Add<T>` overloads create the component and call `Fill` on it. There is no way to say "this one stays null". The only escape is to assign the field back to null after the fact, and that is easy to forget and spreads through the scene code.

That matters because the placeholders stand in for what the Unity scenes hold. In a real scene, an optional reference such as an extra effect object or an alternative sprite is often simply left empty. The game's code then branches on `if (x != null)`. With the current helper, the hosted scenes always take the "present" branch, so that path is the only one exercised.

The wanted behaviour is an opt-out list of field names on the calls that already exist. I add a trailing `params string[] unset` to `Fill` and to both `Add<T>` overloads, and the overloads forward it. Because it is `params`, every current call stays valid with the same meaning. That covers `Fill(game)`, `Fill(kamikaze.wick)`, `Add<Image>("Star", someTransform)` and the rest, since an empty list skips nothing. On the string overload the parameter goes after the optional `parent`, which C# allows. A call like `Add<T>("X", null)` still binds `null` to `parent`, because positional arguments fill parameters in order. The string and GameObject overloads also stay distinct, since a string never converts to a GameObject.

Another shape the code suggests is a predicate, or a separate list of fields to force-fill. A predicate is heavier at each call site and gives no chance to catch typos. Naming fields as strings matches how `Blank` already uses `f.Name` to name the placeholder objects. It also matches how a scene author thinks about the inspector. Strings can go stale, though, so the second half of the feature is validation. Every name given must match a serialized field that the loop actually visits, or `Fill` throws an `ArgumentException`. The message lists the unmatched names and the component type, for example "no serialized field explosion on Frog". This is the same exception type `Load` already uses for an unknown scene.

The loop condition changes shape slightly to make room for the check. Non-serialized and readonly fields are skipped first. Then a named field is recorded as found and skipped. Only then comes the original null test and the call to `Blank`. I record a name as found whether or not the field currently holds something. "Leave it as it is" is the meaning, so a name for a field that a builder already set is not an error and that value is left alone. `Fill` is sometimes called on components whose fields were partly assigned by hand beforehand, as with `plants.arrow` or `e.poisonObject` before `Fill(e)`. A name given there is harmless.

Edge cases. Fields declared on engine base classes are never visited, because the walk stops at the engine assembly. Naming one of those therefore throws, which is correct: `Fill` never touches them, so asking to keep them empty is a misunderstanding. A derived and a base class declaring the same field name both get skipped by one entry. That seems right for a name-based opt-out and is rare in practice. Passing an explicit null array, as in `Fill(c, null)`, would otherwise crash the `HashSet` constructor, so I treat it as empty. The throw happens after the walk, so the component is already filled apart from the kept fields. Since the scene build is aborted at that point anyway, I prefer one pass over a separate validation pass.

Two examples. Take a component with serialized `GameObject poisonObject` and `Transform wick`, both null, and the call `Fill(e)`. Today both get child objects named "poisonObject" and "wick", and under the new lines the result is identical because the keep set is empty. With `Fill(e, "wick")`, `poisonObject` still gets its child object, `wick` stays null, no "wick" child is created, and nothing throws. With `Fill(e, "wik")`, `poisonObject` and `wick` are both filled as before, and then an `ArgumentException` reports "no serialized field wik" on the component's type.

The comments on `Add<T>` and `Fill` both describe the filling. I extend them to say that named fields stay as they are and that unknown names throw, so they remain true.

A test should pin down four things: that no names leaves filling unchanged, that a named null field stays null while its siblings are filled, that a named field already assigned keeps its value, and that an unknown name throws `ArgumentException` naming it. A hosted scene test could also add a component through `Add<T>` with one field kept empty and check the game's null branch runs.

@@ -48,16 +48,17 @@
         return o;
     }
 
-    // A GameObject holding one component of the game's, its plain UI and art fields filled with placeholders.
-    public static T Add<T>(string name, Transform parent = null) where T : Component
+    // A GameObject holding one component of the game's, its plain UI and art fields filled with placeholders;
+    // fields named in unset are left as they are, like a reference left unassigned in the editor.
+    public static T Add<T>(string name, Transform parent = null, params string[] unset) where T : Component
     {
-        return Add<T>(Obj(name, parent));
+        return Add<T>(Obj(name, parent), unset);
     }
 
-    public static T Add<T>(GameObject o) where T : Component
+    public static T Add<T>(GameObject o, params string[] unset) where T : Component
     {
         T c = o.AddComponent<T>();
-        Fill(c);
+        Fill(c, unset);
         return c;
     }
 
@@ -70,14 +71,27 @@
     }
 
     // The one generic helper: every empty serialized field of an engine type gets a blank placeholder
-    // (a child object for components and GameObjects, a new asset for art and sound, empty arrays).
-    public static void Fill(Component c)
+    // (a child object for components and GameObjects, a new asset for art and sound, empty arrays),
+    // except the fields named in unset, which stay as they are. A name that is no serialized field of the
+    // game's own classes of the component is a mistake in the scene and throws rather than being ignored.
+    public static void Fill(Component c, params string[] unset)
     {
+        HashSet<string> keep = new HashSet<string>(unset ?? new string[0]);
+        HashSet<string> found = new HashSet<string>();
         for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && f.GetValue(c) == null)
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly)
+                {
+                    continue;
+                }
+                if (keep.Contains(f.Name))
+                {
+                    found.Add(f.Name);
+                    continue;
+                }
+                if (f.GetValue(c) == null)
                 {
                     object v = Blank(f.FieldType, f.Name, c.transform);
                     if (v != null)
@@ -86,6 +100,11 @@
                     }
                 }
             }
+        }
+        keep.ExceptWith(found);
+        if (keep.Count > 0)
+        {
+            throw new ArgumentException("no serialized field " + string.Join(", ", keep) + " on " + c.GetType().Name);
         }
     }
 
